Application Insights items from this logger can't tell us which class logged them, even though the logger is created per type T. Worse, the user and request-path properties are read once, when the logger is built, and then reused for every trace and exception. Any user detail filled in later, or a request context that differs at the time of the call, never reaches the telemetry. Each trace and exception should carry the logging type, and should reflect the user and request path as they are when it is sent. The app category and app name stay as they are.

Today the constructor fills one dictionary, additionalInfoParams, with six entries: AppCategory and AppName from loggingSettings, UserId, UserName and UserEmail from loggedInUser, and RequestPath from contextAccessor. LogException(Exception) and LogDebug pass that same dictionary straight to TrackException and TrackTrace. LogException(BaseException) copies it and adds a Message entry. After the constructor returns, nothing is ever read again. The header comment says so plainly: the values are those present when the instance was built.

The loggedInUser field keeps the user object, yet only its values at construction ever reach telemetry. The contextAccessor is not kept at all. The logger is registered as scoped through the generic IPelmeVoLogger<> mapping, so it is probably built early in a request, when the consumer that needs it is first resolved. If LoggedInUser is scoped too and is probably populated by something that runs after that point, the logger has already copied empty or stale values. The accessor is meant to be asked for the current context each time it is needed, not once.

The generic parameter T is never used. Every consumer gets a logger closed over its own type, but nothing records that type. Two traces with the same message from different classes look identical in Application Insights. Filtering by source class, which is the reason for a per-type logger, is impossible.

I want one private method that builds a fresh dictionary for each item. It starts from a copy of the fixed entries, which after the change are only AppCategory and AppName. Then it sets UserId, UserName and UserEmail from loggedInUser, RequestPath from the stored contextAccessor, and a new SourceType entry holding typeof(T).FullName. The three logging methods then use its result instead of the shared dictionary. LogException(BaseException) adds its Message entry to the dictionary it gets back. Because that dictionary already belongs to the call, the explicit copy goes away. The comment there has to change, since it talks about setting Message on a copy.

There is another way the code suggests: keep the shared dictionary and overwrite its user and path entries at the start of every call. I don't want that. The dictionary would be changed while the SDK may still hold a reference to it from an earlier call. Concurrent calls on the same scoped instance would also race on it. Building a new dictionary per item costs one small allocation and removes both problems. Leaving the user and path reads in the constructor and only adding SourceType would fix half the issue. The frozen values are the bigger surprise, so I fix both.

The key names and their order stay the same. The copy yields AppCategory and AppName first, and then UserId, UserName, UserEmail and RequestPath are set in the order the constructor used to add them. SourceType comes last and is the only new key, so existing queries on the old names keep working. The type name is fixed per closed generic type, so I keep it in a static readonly field and don't call reflection on every log. For nested classes FullName uses a plus sign, and for closed generic types it includes assembly-qualified type arguments. It is long but unambiguous, and I accept that. The constructor's null handling stays: a null user is still replaced by a new LoggedInUser, so reading its properties per call is safe. A null accessor or a missing HttpContext still gives a null RequestPath. That is now decided at the moment of the call instead of at construction. The comment about Add and duplicate keys must change, because only two keys are added there now.

Two examples. Say the logger is built for a class whose full name is TaltaVel.Services.OrderService. The LoggedInUser it receives has no UserId yet and is later filled with UserId "42", and then LogDebug("start") is called. Today the trace carries UserId null, the value frozen at construction, and has no SourceType. With the new lines it carries UserId "42" and SourceType "TaltaVel.Services.OrderService". Second example: LogException(BaseException) with no inner exception. Today the item carries the six constructor entries plus a Message ending in "Info: , ". With the new lines it carries the same Message text, current user and path values, and SourceType. A later LogDebug on the same instance still has no Message entry, as before.

Callers see only richer telemetry. The public signatures and the constructor parameters are unchanged, so the scoped registration keeps resolving the logger as it does now. The loggingSettings field stays untouched, and nothing else in the class depends on the old six-entry dictionary.

A test should use a TelemetryClient with an in-memory channel. It should check three things. First, a trace logged after changing the LoggedInUser's UserId carries the new value. Second, SourceType equals typeof(T).FullName for the closed type. Third, RequestPath follows the HttpContext the accessor returns at the time of the call, including null when there is none. It should also check that a Message entry set by LogException(BaseException) does not appear on a following trace, and that AppCategory and AppName still come from the settings passed in.

@@ -1,8 +1,8 @@
 /*
  * Implements IPelmeVoLogger<T> by sending traces and exceptions to Application Insights through
- * TelemetryClient. Every item carries a shared dictionary of context properties: the app category
- * and name, the current user, and the request path. The constructor fills this dictionary once, so
- * the values are those present when the instance was built.
+ * TelemetryClient. Every item carries context properties: the app category and name, which the
+ * constructor fixes once, and the current user, the request path and the logging type T, which are
+ * read each time an item is sent so that they describe the moment of the call.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -23,7 +23,26 @@
         private TelemetryClient telemetryClient;
         private readonly LoggedInUser loggedInUser;
         private LoggingSettings loggingSettings;
+        private readonly IHttpContextAccessor contextAccessor;
+        private static readonly string sourceType = typeof(T).FullName;
         private Dictionary<string, string> additionalInfoParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the properties for one telemetry item: the app entries fixed at construction, then
+        /// the user, the request path and the logging type as they are at the moment of the call.
+        /// </summary>
+        /// <returns>A new dictionary that belongs to the calling item alone.</returns>
+        private Dictionary<string, string> BuildProperties()
+        {
+            var properties = new Dictionary<string, string>(additionalInfoParams);
+            properties["UserId"] = loggedInUser.UserId;
+            properties["UserName"] = loggedInUser.Name;
+            properties["UserEmail"] = loggedInUser.Email;
+            // Null when there is no current HTTP context at the time of the call.
+            properties["RequestPath"] = contextAccessor?.HttpContext?.Request.Path.ToString();
+            properties["SourceType"] = sourceType;
+            return properties;
+        }
 
         /// <summary>
         /// Contructor
@@ -35,39 +54,36 @@
         public AppInsightsLogger(TelemetryClient telemetryClient, LoggedInUser userInfo, IHttpContextAccessor contextAccessor, LoggingSettings loggingSettings)
         {
             this.telemetryClient = telemetryClient;
+            this.contextAccessor = contextAccessor;
             // A null user is replaced by an empty LoggedInUser, so the user entries take whatever
             // values an empty instance holds instead of causing an exception.
             this.loggedInUser = userInfo ?? new LoggedInUser();
-            // Add would throw on a duplicate key, but the six keys are distinct. Values may be
-            // null; for example, RequestPath is null when there is no current HTTP context.
+            // Only the app entries are fixed here; values may be null when settings are missing.
+            // The user and request entries are read per item, because the user may be filled in
+            // and the current HTTP context may differ after the instance is built.
             additionalInfoParams.Add("AppCategory", loggingSettings?.AppCategory);
             additionalInfoParams.Add("AppName", loggingSettings?.AppName);
-            additionalInfoParams.Add("UserId", loggedInUser?.UserId);
-            additionalInfoParams.Add("UserName", loggedInUser?.Name);
-            additionalInfoParams.Add("UserEmail", loggedInUser?.Email);
-            additionalInfoParams.Add("RequestPath", contextAccessor?.HttpContext?.Request.Path.ToString());
         }
 
         /// <inheritdoc />
         public void LogException(Exception exception)
         {
-            // The shared dictionary is passed unchanged, so these items carry only the
-            // constructor's properties.
-            telemetryClient.TrackException(exception, additionalInfoParams);
+            // Each item gets its own dictionary with the context current at this call.
+            telemetryClient.TrackException(exception, BuildProperties());
         }
 
         /// <inheritdoc />
         public void LogDebug(string message)
         {
-            telemetryClient.TrackTrace(message, additionalInfoParams);
+            telemetryClient.TrackTrace(message, BuildProperties());
         }
 
         /// <inheritdoc />
         public void LogException(BaseException exception)
         {
-            // "Message" is set on a copy, so it doesn't stay on this instance's later traces and
-            // exceptions.
-            var properties = new Dictionary<string, string>(additionalInfoParams);
+            // "Message" is set on this call's own dictionary, so it doesn't stay on this
+            // instance's later traces and exceptions.
+            var properties = BuildProperties();
             // With no inner exception, both null-conditional parts interpolate as empty, so the
             // text ends "Info: , ".
             properties["Message"] = $"Exception : {exception.GetType().Name}, Action: {exception.Action}, " +
